The enigma breaks in ways that are hard to trace when its scene is set up wrong. A missing reference makes Start or Update throw a bare NullReferenceException, sometimes every frame. A third totem with too few fire states fails on an index error. A positive walk direction means the player never gets control back, and nothing is reported. Null list entries cut the node or light sequence short, and a missing ending reference leaves the ending half played. Each of these setup mistakes should produce a clear message that names the field involved. Correctly configured scenes must behave exactly as they do now.

This component runs a whole scene: an opening cinematic, a fire puzzle driven by broken totems, and an ending cinematic. Almost everything it touches is an inspector reference. When one of those references is missing, the failure shows up far from its cause.

Start calls fireManager.InitializeEnigmaStates, moves cinematicPlayer to startTransform and starts the dialogue through dialogueManager. Update reads fireManager.isAtLastState on its first line every frame. It then reads player and, when playerDirection.x is negative, stopTransform. It also reads startingNode. If fireManager is unassigned, the console fills with one NullReferenceException per frame and none of them names the field.

I want one check at the top of Start that looks at every reference Start and Update rely on. It should log one error per missing field, naming it, and then set enabled to false so Update never runs. The scene cannot work in that state anyway, so switching the component off only replaces a flood of unnamed exceptions with a short list of named errors.

I include stopTransform only when playerDirection.x is negative, because Update reads it only on that branch. A scene that walks in the other direction should not be told it lacks something it never uses. The check happens before GameManager.gameState is paused, so a broken setup does not also freeze the game.

A small helper takes a UnityEngine.Object and a field name. The plain Object in this file resolves to UnityEngine.Object, since only System.Collections and System.Collections.Generic are imported besides UnityEngine. Comparing it with null goes through Unity's overloaded equality, so destroyed objects count as missing too. I combine the results with a non-short-circuit &= so every missing field is reported in one pass, not just the first.

The walk direction is a quieter trap. The handoff from cinematicPlayer to the real player sits inside "if (playerDirection.x < 0)". With a direction of (1, 0), the cinematic player walks, the real player stays inactive forever, and nothing is logged. The handoff logic itself is not something I want to change. I only report the mistake: Start logs an error that gives the value of x and explains that the player never gets control back. It does not abort, so the rest of the scene still runs as before.

UpdateLights is called by the totem script right after it increments numberOfBrokenTotem. For counts 2 and 3 it indexes fireManager.states[1] and [2] directly. The existing comment already admits the list needs three entries. If it has only two, the third totem throws an index error from inside the totem script's call.

I don't know whether states is a List or an array, so I don't want to write Count or Length against it. Both convert implicitly to the non-generic ICollection from System.Collections, which the file already imports. That gives a Count I can check with no new using directive. A null states list counts as zero entries.

A new helper takes the state index, checks it against that count, and either calls ChangeState or logs an error. The error names the totem count, the needed index and how many entries exist. I prefer a bounds check to wrapping the call in a try/catch. A catch around ChangeState would also swallow index errors raised inside ChangeState itself and blame them on the wrong cause.

Here is the example. With two fire states and numberOfBrokenTotem at 3, today the call fails on states[2] and the exception propagates into the totem. With the helper, the log reads that totem 3 needs fire state 2 but fireManager.states has only 2 entries, and the fire simply stays as it is. With three states, both versions call ChangeState(states[2]) identically.

Counts outside 1 to 3 currently do nothing beyond the gerbe burst. That usually means a totem was counted twice or one too many totems exist. I keep the behaviour but add a warning with the count. The summary comment and the comment about three entries both get updated, so they describe the new reporting.

Two loops stop early on a null entry. In Update's deactivation loop, isWaitingForNode is already true when the loop runs. A null entry in nodesToDeactivate therefore throws partway through, leaving later nodes available and nodeToRemove still active, and the branch never runs again. In LightUp, a null item in itemsToLightUp kills the coroutine, and the remaining items never toggle. In both loops I skip the null entry with a message and carry on. In LightUp the skip comes after the wait, so the timing comment ("the last toggles at 2 s" for 4 items at 0.5 s) still holds.

EndEnigma is the last place. It moves the player, sets animator bools, waits, hides the lantern, waits again and then uses cinematicLantern, lanternUpPoint and playerSR. If cinematicLantern is missing, the player is already raised and the lantern already hidden when the coroutine throws. I check all six ending references before anything moves. If any is missing, the coroutine logs which ones and exits with yield break, so the ending is either played whole or not at all. triggerOnce is still set by Update, so the failure is reported once, not every frame.

A test should pin down several cases. The existing fixture, with everything assigned and a direction of (-1, 0), must behave as before: the cinematic player walks, the dialogue starts, and the fire reaches its last state. A fire manager with only two states should get through a third broken totem without throwing and log an error. An unassigned fireManager should leave the component disabled after Start. A null entry in nodesToDeactivate should still deactivate the entries after it.

@@ -55,6 +55,21 @@
 
     private void Start()
     {
+        // Start and Update dereference these every frame; without them the scene would throw
+        // a NullReferenceException per frame, so the enigma switches itself off and the log
+        // names each missing field instead.
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
+
+        // The handoff to the real player in Update only runs for a negative playerDirection.x.
+        if (playerDirection.x >= 0)
+        {
+            Debug.LogError(name + ": playerDirection.x is " + playerDirection.x + ", but the cinematic player only hands over to the real player when it is negative, so the player would never get control back.", this);
+        }
+
         // The state count reaches the fire manager before Update reads isAtLastState.
         fireManager.InitializeEnigmaStates(states);
 
@@ -97,6 +112,14 @@
 
             foreach(AvailableNodes _nodes in nodesToDeactivate)
             {
+                // An empty slot is reported and skipped so the remaining nodes and nodeToRemove
+                // are still handled; this branch does not run again.
+                if (_nodes == null)
+                {
+                    Debug.LogError(name + ": nodesToDeactivate has an empty entry, that node stays available.", this);
+                    continue;
+                }
+
                 // Listed nodes are marked unavailable and their neighbour lists cleared.
                 _nodes.isDisponible = false;
                 _nodes.availableNodes = null;
@@ -159,7 +182,8 @@
 
     /// <summary>
     /// Only reads numberOfBrokenTotem: 1 starts the enigma and the light sequence, and 2 and 3 pick
-    /// states[1] and states[2]. Any other count only bursts the gerbe.
+    /// states[1] and states[2]. Any other count only bursts the gerbe and logs a warning. A missing
+    /// fire state is logged as an error and leaves the fire as it is.
     /// </summary>
     public void UpdateLights()
     {
@@ -178,12 +202,17 @@
         }
         else if (numberOfBrokenTotem == 2)
         {
-            // fireManager.states needs at least three entries for the third totem to work.
-            fireManager.ChangeState(fireManager.states[1]);
+            // fireManager.states needs at least three entries for the third totem to work;
+            // with fewer, ChangeFireState logs which state is missing.
+            ChangeFireState(1);
         }
         else if (numberOfBrokenTotem == 3)
         {
-            fireManager.ChangeState(fireManager.states[2]);
+            ChangeFireState(2);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": numberOfBrokenTotem is " + numberOfBrokenTotem + ", only 1 to 3 change the fire, so only the gerbe burst.", this);
         }
 
     }
@@ -195,6 +224,12 @@
         {
             yield return new WaitForSeconds(timeBetweenLightUp);
 
+            if (_item == null)
+            {
+                Debug.LogWarning(name + ": itemsToLightUp has an empty entry, skipping it.", this);
+                continue;
+            }
+
             if (_item.activeInHierarchy)
             {
                 _item.SetActive(false);
@@ -209,6 +244,21 @@
 
     IEnumerator EndEnigma()
     {
+        // Checked before anything moves, so a missing reference cannot leave the ending half
+        // played (player raised and lantern hidden but no cinematic lantern, for example).
+        bool canEnd = true;
+        canEnd &= CheckReference(playerEndPosition, "playerEndPosition");
+        canEnd &= CheckReference(playerAnim, "playerAnim");
+        canEnd &= CheckReference(lantern, "lantern");
+        canEnd &= CheckReference(cinematicLantern, "cinematicLantern");
+        canEnd &= CheckReference(lanternUpPoint, "lanternUpPoint");
+        canEnd &= CheckReference(playerSR, "playerSR");
+        if (!canEnd)
+        {
+            Debug.LogError(name + ": the ending cinematic cannot play until these references are assigned.", this);
+            yield break;
+        }
+
         print("raising");
         player.transform.position = playerEndPosition.position;
         isWaitingForNode = false;
@@ -237,4 +287,55 @@
         playerSR.gameObject.layer = 8;
     }
 
+    /// <summary>
+    /// Changes the fire to fireManager.states[stateIndex], or logs an error naming the totem
+    /// count and the missing index when the list is too short.
+    /// </summary>
+    void ChangeFireState(int stateIndex)
+    {
+        ICollection fireStates = fireManager.states;
+        int stateCount = fireStates == null ? 0 : fireStates.Count;
+
+        if (stateIndex >= stateCount)
+        {
+            Debug.LogError(name + ": totem " + numberOfBrokenTotem + " needs fire state " + stateIndex + " but fireManager.states has only " + stateCount + " entries, so the fire does not change.", this);
+            return;
+        }
+
+        fireManager.ChangeState(fireManager.states[stateIndex]);
+    }
+
+    /// <summary>
+    /// Logs one error per missing reference that Start and Update use and returns false if any
+    /// is missing. stopTransform only counts when playerDirection.x is negative.
+    /// </summary>
+    bool HasRequiredReferences()
+    {
+        bool isValid = true;
+        isValid &= CheckReference(fireManager, "fireManager");
+        isValid &= CheckReference(player, "player");
+        isValid &= CheckReference(cinematicPlayer, "cinematicPlayer");
+        isValid &= CheckReference(startTransform, "startTransform");
+        isValid &= CheckReference(dialogueManager, "dialogueManager");
+        isValid &= CheckReference(startingNode, "startingNode");
+
+        if (playerDirection.x < 0)
+        {
+            isValid &= CheckReference(stopTransform, "stopTransform");
+        }
+
+        return isValid;
+    }
+
+    bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned on EnigmeManager.", this);
+            return false;
+        }
+
+        return true;
+    }
+
 }
